Several system-block handlers read optional and required attributes in a roundabout way. Locals are declared without a value and then filled in by both arms of an if/else. The gain handler reads the same value attribute separately for each mode, and the probe and signal handlers copy a checked ref into a second variable in a trailing else. This hides the defaults and makes simple reads look like real decisions. We want gain, probe, signal, input and output to show each default or required value plainly. Parsed results, defaults and reported errors must stay exactly as they are.

The five handlers I am looking at all do something small: take an attribute from the reader, settle on a value, and carry on. The trouble is how they settle on it. Gain, input and output declare a local with no value and then rely on an if/else to assign it in both arms. Probe and signal do a variant of the same thing with refName. The compiler's definite-assignment check keeps this correct, but a reader has to go through both arms to learn something as plain as "width is 1 unless stated".

A better form already stands in the signal handler. There, width starts at 1, the attribute is fetched, and the value is replaced only if the attribute is present. The probe does the same with isConditional, which starts as false. So the handlers mix two styles, sometimes within one method, and the default-first one is shorter and puts the fallback where the eye lands first. I want the remaining reads to follow it instead of introducing a third style.

Gain is the most tangled case. It switches on mode, and both the Matrix case and the combined Elements/default case fetch the value attribute, test it for blankness, and choose between a validated value and a fallback. The fetch does not depend on the mode at all, so having it twice suggests a difference that is not there. Only the type of the result differs: a matrix in one case and a vector in the other.

I fetch value once, ahead of the mode decision, and reduce the switch to a plain test for QGainMode.Matrix with everything else in the other arm. The existing case label for Elements sits directly on top of default, so any mode other than Matrix already goes to the vector path, and an if/else says that with less ceremony. The comment explaining this is still true, and I keep it inside the vector arm.

Within each arm the fallback comes first: a one-by-one matrix of 1.0, or a one-element vector of 1.0, replaced only when the attribute is not blank. I keep the explicit matrix and vector types on those locals. The present declarations spell the types out, and using var would tie the local to whatever type dense returns, which I would then have to check against the validators. newGain also stays declared ahead of the branch with its current type, since both arms really do have to build it, each from a different argument.

Take a gain in Matrix mode with no value attribute. Today the Matrix case fetches null, goes to its else and builds matrix.dense(1, 1, 1.0). Afterwards the single fetch returns null, the local already holds that same matrix, and the blank test leaves it alone. With a value such as "2" in Elements mode, both forms pass "2" to ValidateVector with the same 0.0 and ValidateDouble arguments. The one difference is that a small default is allocated and then dropped when a value is present, which I accept because it happens once per parsed element.

For probe and signal, ref is required, so there is no default to put first. The awkward part is that the attribute goes into attribValue, is tested there, and is then copied into refName by an else that follows a branch which has already returned. I read straight into refName and test that. The else disappears, and the guard reads as a guard: report the missing attribute, leave, and otherwise continue with a name that is known to be non-null.

That removes the first declaration of attribValue in both methods, so the next read has to declare it. In the probe that is the fetch of conditional, and in the signal it is the fetch of width. Any later assignments to attribValue in those methods still compile, because the declaration remains at method level and precedes them. refName keeps its name and its string type, so whatever uses it further down needs no change.

The distinction between null and empty deserves care here. The ref test is strictly against null, so ref="" gets past it today and refName becomes an empty string. I keep exactly that test. Switching to IsNullOrWhiteSpace might look tidier, but it would turn an accepted element into an error, which is a separate decision from how the value is read. Gain, by contrast, treats a blank value like a missing one, and that stays as well.

Input and output carry the same width block, with a whole arm spent on assigning 1. Starting width at 1 and entering the block only when the attribute exists removes that arm. For an output with no width, the present code goes through the null arm and gets 1, while the new code never leaves the initial 1. For width="0", both forms call ValidateInteger with a fallback of 1, and the resulting 0 meets the same check for values below 1. That check stays nested under the attribute test, so the out-of-range report still happens under the same condition. The comment contrasting input with signal remains accurate.

I did consider one shared routine for reading a width, since signal, input and output all want one. I decide against it because they disagree on what follows a bad value: the comment in the input handler says the port is dropped, whereas signal resets the width to 1. A common routine would need a way to express that difference, and it would be harder to follow than three short reads. The handlers are private and take no arguments, and the simulation part of the parser calls gain, probe and signal with bare calls, so nothing outside them has to adapt.

Tests should pin down the boundaries between absent, blank and present. For gain that means both modes with value missing, with whitespace only, and with real numbers, checking the shape and the 1.0 default. For probe and signal, a missing ref should report one error naming ref, and an empty ref should still get past that guard. For input and output, I would cover a missing width, a width of 4 and a width of 0. All of these should hold equally before and after, which is the real point of having them.

@@ -45,36 +45,24 @@
         QModelSystemGain newGain;
 
         // value (actual value associated with model)
-        switch (mode)
-        {
-          case QGainMode.Matrix:
-            {
-              // value
-              attribValue = reader.GetAttribute("value");
-              matrix mtx;
-              if (!string.IsNullOrWhiteSpace(attribValue))
-                mtx = ValidateMatrix(attribValue, 0.0, ValidateDouble);
-              else
-                mtx = matrix.dense(1, 1, 1.0);
-
-              newGain = new QParserSystemGain(solver, mtx);
-              break;
-            }
+        attribValue = reader.GetAttribute("value");
+
+        if (mode == QGainMode.Matrix)
+        {
+          matrix mtx = matrix.dense(1, 1, 1.0);
+          if (!string.IsNullOrWhiteSpace(attribValue))
+            mtx = ValidateMatrix(attribValue, 0.0, ValidateDouble);
+
+          newGain = new QParserSystemGain(solver, mtx);
+        }
+        else
+        {
           // Any mode other than Matrix, including Elements, takes the vector path.
-          case QGainMode.Elements:
-          default:
-            {
-              // value
-              attribValue = reader.GetAttribute("value");
-              vector val;
-              if (!string.IsNullOrWhiteSpace(attribValue))
-                val = ValidateVector(attribValue, 0.0, ValidateDouble);
-              else
-                val = vector.dense(1, 1.0);
-
-              newGain = new QParserSystemGain(solver, val);
-              break;
-            }
+          vector val = vector.dense(1, 1.0);
+          if (!string.IsNullOrWhiteSpace(attribValue))
+            val = ValidateVector(attribValue, 0.0, ValidateDouble);
+
+          newGain = new QParserSystemGain(solver, val);
         }
 
         // Shared attributes are applied before registration, because the Name and ID checked and
@@ -229,10 +217,9 @@
         var context     = this.GetContext();
 
         // ref
-        string refName;
-        var    attribValue = reader.GetAttribute("ref");
-
-        if (attribValue == null)
+        var refName = reader.GetAttribute("ref");
+
+        if (refName == null)
         {
           IssueError(new QParserException(context,
                                           string.Format(CoreResources.MissingAttributeValue_Name,
@@ -245,15 +232,11 @@
 
           return;
         }
-        else
-        {
-          refName = attribValue;
-        }
 
         // conditional is fixed at construction, while time is set afterwards through UseTime and
         // only when the attribute is present.
         bool isConditional = false;
-        attribValue = reader.GetAttribute("conditional");
+        var attribValue = reader.GetAttribute("conditional");
 
         if (attribValue != null)
           isConditional = ValidateBoolean(attribValue, false);
@@ -295,10 +278,9 @@
         var context     = this.GetContext();
 
         // ref
-        string refName;
-        var    attribValue = reader.GetAttribute("ref");
-
-        if (attribValue == null)
+        var refName = reader.GetAttribute("ref");
+
+        if (refName == null)
         {
           IssueError(new QParserException(context,
                                           string.Format(CoreResources.MissingAttributeValue_Name,
@@ -309,13 +291,9 @@
 
           return;
         }
-        else
-        {
-          refName = attribValue;
-        }
 
         var width = 1;
-        attribValue = reader.GetAttribute("width");
+        var attribValue = reader.GetAttribute("width");
 
         if (attribValue != null)
         {
@@ -866,13 +844,9 @@
         if (name == null)
           return;
 
-        int width;
+        var width = 1;
         var attribValue = reader.GetAttribute("width");
-        if (attribValue == null)
-        {
-          width = 1;
-        }
-        else
+        if (attribValue != null)
         {
           width = ValidateInteger(attribValue, 1);
           // A width below 1 is reported and the port is dropped, unlike signal, where the width is
@@ -905,13 +879,9 @@
         if (name == null)
           return;
 
-        int width;
+        var width = 1;
         var attribValue = reader.GetAttribute("width");
-        if (attribValue == null)
-        {
-          width = 1;
-        }
-        else
+        if (attribValue != null)
         {
           width = ValidateInteger(attribValue, 1);
           if(width < 1)
